The grid builds a rental label in Init (the built-in "Tex_rental" sprite) but never shows it. The label is left inactive and is never placed under a card, so the screen cannot mark which card is lent out as the rental card.

Callers should be able to choose a card by its position in the list passed to SetCardList, or clear the choice, and read the choice back. The label should appear on that card and follow it as items are recycled during scrolling. Replacing the card list clears the choice, and the label should not outlive the grid.

Today Init builds a GameObject called "obj", adds a CustomImage to it and loads the built-in rental label sprite into it. It sets the size to 131 by 44 and the anchored position to 0, -60, then deactivates it. It is never given a parent. The object has an anchored position but sits at scene root, outside any canvas. Nothing ever activates it, so the sprite is loaded for nothing. The field's presence and the 60-unit drop below centre suggest it was meant to sit on a card in this grid. What is missing is any notion of which card that is, and any code that puts the label there.

The grid recycles a fixed set of item objects. OnUpdateItem receives an index and a GameObject and rebinds that object to the card at the index. The label therefore cannot be attached to a card once and left there. Whichever object shows the rental card changes as the user scrolls. An object that carried the label can come back bound to a different card a moment later. The label has to be re-checked every time an item is rebound.

I keep the chosen rental card as an index into m_CardList, with -1 meaning none. A card id is the obvious alternative, since OnUpdateItem already compares m_Card.id in its load callback. But the list can hold more than one entry for the same card, for example a scanned copy and a digital copy. There is only one label object, so an index is the unambiguous choice.

A public setter stores the index. Anything below zero or at or past m_CardList.Count becomes -1, so an out-of-range value clears the mark instead of pointing at a slot that can only show a card back. A getter returns the stored value. SetCardList resets the index to -1 after it clears the list and before it rebuilds it, because an index into the old list means nothing in the new one. A caller that wants a rental card sets the list first and then the index. This reset is a change a caller can notice.

To move the label when the choice changes, I could call RefreshAllItem. That is wasteful and visibly disruptive. OnUpdateItem releases each non-back sprite, swaps in the card back and starts a fresh LoadAsyncCache, so every visible card would blink back to its reverse. Instead I record, per item object, the index it currently shows, in a dictionary keyed by GameObject. OnUpdateItem writes the entry right after go.SetActive(true). In the out-of-range branch, just before go.SetActive(false), it removes the entry. A change of choice then only walks m_InfiniteScroll.m_itemList. It looks for an active item whose recorded index equals the rental index and reparents the label there. If no such item exists, it hides the label.

I deliberately do not reuse m_CardEventList. It is keyed by index and keeps whichever component first showed that index. It answers "which component did index n first use", not "which index does this object show now", and the second question is the one I need.

OnUpdateItem also needs a per-item step at its very end, after the card_info block. If the bound index equals the rental index, the label moves under this item. Otherwise, if the label's current parent is this item, the label is hidden, because the item now shows a different card. The step runs even when card_info is null, which happens for indices below m_ItemMax but past the end of the list. The rental index is always below m_CardList.Count, so such items never match, and they drop the label if they held it. The out-of-range branch calls the same step with -1. If the list is longer than m_ItemMax, an index that is about to be hidden therefore never picks up the label.

Reparenting uses SetParent with worldPositionStays set to false. The local values set in Init, the 131 by 44 size and the -60 anchored offset, then carry over unchanged under the new parent, and I never reset them by hand. The label is moved to the last sibling so it draws over the card image and the decoration. It is also activated, since it starts inactive. I do not touch raycast settings. CanvasCardEvent sits on the item, and a pointer event that hits a child graphic probably still bubbles up to the item's handler, so clicks and long presses on the marked card should keep working. That is worth confirming on a device.

Ordering around Init needs care. m_InfiniteScroll.Init() runs before the label exists, and it probably triggers setup and updates at once. So every path that touches the label first returns early when m_RentalTextImage is null. At the end of Init, once the label is built, I call the placement routine once more. A caller that sets the list and a rental index before Init still gets the label on the correct item, because the index map was filled while the scroll initialised. SetCardList can also run before Init, and its reset then only writes -1 and returns.

Lifetime is the other gap. A parentless label would survive this component as a stray root object. A label parented to an item dies with the items, but only if they are destroyed. OnDestroy already walks the items to release sprites. After that walk it now destroys the label's GameObject when the reference is non-null. Unity's overloaded null check makes this safe when the label has already gone down with a parent. I also rename the object from "obj" to "RentalText" so it can be recognised in the hierarchy, and I rewrite the Init comment, which would otherwise still describe a label that only ever stays hidden.

Here is a concrete case. Init receives 51 and SetCardList receives 10 cards. With the current code the label is never shown, whatever happens. With the new code, the caller passes 3. Suppose item object A shows index 3. The label becomes A's last child, active, 60 units below A's centre. Suppose scrolling later rebinds A to index 27. Index 27 is below 51 but past the 10 cards, so A shows the card back. The end-of-update step sees that A holds the label and that 27 is not 3, so it hides the label. When another object B is bound to index 3 again, the label moves under B and reappears.

A second case is a value of 12 with that same 10-card list. It is clamped to -1, and the label hides wherever it is. A fresh call to SetCardList also leaves the getter returning -1 until a new choice is made.

A test should pin several things down. The label is inactive before any choice. After a choice it is active and parented to the one active item whose bound index matches. It leaves an item when that item is rebound to another index, including an index past the list, and when the item is hidden through the out-of-range branch. Clearing the choice, passing an out-of-range value, or calling SetCardList hides it and makes the getter return -1. A choice made before Init takes effect once Init completes. Destroying the component leaves no "RentalText" object behind. Sprite loading, clicks and long presses must behave exactly as before for every card, including the marked one.

@@ -55,7 +55,21 @@
 	/// </summary>
 	private int m_ItemMax = 51;
 	private CanvasCard.SIZE_TYPE m_Size = CanvasCard.SIZE_TYPE.LIST_SINGLE;
+	/// <summary>
+	/// Label marking the rental card. It is moved under whichever item shows that card and is
+	/// hidden while no item does.
+	/// </summary>
 	private CustomImage m_RentalTextImage;
+
+	/// <summary>
+	/// Index into m_CardList of the card lent out as the rental card, or -1 when none is.
+	/// </summary>
+	private int m_RentalIndex = -1;
+
+	/// <summary>
+	/// Card index each item object currently shows; items hidden as out of range have no entry.
+	/// </summary>
+	private Dictionary<GameObject, int> m_ItemIndexMap = new Dictionary<GameObject, int>();
 
 	private bool m_LoadAsync = false;
 
@@ -106,15 +120,19 @@
 
 		m_InfiniteScroll.Init();
 
-		// Builds a hidden image holding the built-in rental label sprite, sized 131 by 44 and
-		// placed 60 units below its anchor.
-		GameObject obj = new GameObject("obj");
+		// Builds the rental label from the built-in sprite, sized 131 by 44 and placed 60 units
+		// below the centre of the item it is attached to. It stays hidden until a rental card is
+		// set and an item shows that card.
+		GameObject obj = new GameObject("RentalText");
 		m_RentalTextImage = obj.AddComponent<CustomImage>();
 		String rental_text_path = StringTable.Instance.GetBuiltInFilePath("image/FriendMenu/Tex_rental");
 		m_RentalTextImage.sprite = Resources.Load<Sprite>(rental_text_path);
 		m_RentalTextImage.rectTransform.sizeDelta = new Vector2(131.0f, 44.0f);
 		m_RentalTextImage.rectTransform.anchoredPosition = new Vector2(0f,-60f);
 		m_RentalTextImage.gameObject.SetActive(false);
+
+		// A rental card chosen before Init is placed now that the label exists.
+		UpdateRentalText();
 	}
 
 	//========================================
@@ -134,6 +152,10 @@
 	{
 		m_CardList.Clear();
 
+		// The rental index refers to the previous list, so a new list starts with no rental card.
+		m_RentalIndex = -1;
+		UpdateRentalText();
+
 		// A null list leaves the grid with no card data instead of failing.
 		if (card_list == null)
 		{
@@ -151,6 +173,86 @@
 
 			m_CardList.Add(item);
 		}
+	}
+
+	//========================================
+	/// <summary>
+	/// Marks the card at list_index of the list given to SetCardList as the rental card and shows
+	/// the rental label on it. A negative index, or one past the end of the list, clears the mark.
+	/// </summary>
+	public void SetRentalCard(int list_index)
+	{
+		if (list_index < 0 || list_index >= m_CardList.Count)
+		{
+			list_index = -1;
+		}
+
+		m_RentalIndex = list_index;
+
+		UpdateRentalText();
+	}
+
+	//========================================
+	/// <summary>
+	/// Returns the list index of the rental card, or -1 when none is marked.
+	/// </summary>
+	public int GetRentalCard()
+	{
+		return m_RentalIndex;
+	}
+
+	//========================================
+	private void UpdateRentalText()
+	{
+		if (m_RentalTextImage == null)
+		{
+			return;
+		}
+
+		if (m_RentalIndex >= 0)
+		{
+			foreach (RectTransform item in m_InfiniteScroll.m_itemList)
+			{
+				int idx;
+				if (item.gameObject.activeSelf && m_ItemIndexMap.TryGetValue(item.gameObject, out idx) && idx == m_RentalIndex)
+				{
+					AttachRentalText(item);
+					return;
+				}
+			}
+		}
+
+		m_RentalTextImage.gameObject.SetActive(false);
+	}
+
+	//========================================
+	private void ApplyRentalText(int idx, GameObject go)
+	{
+		if (m_RentalTextImage == null)
+		{
+			return;
+		}
+
+		if (idx >= 0 && idx == m_RentalIndex)
+		{
+			AttachRentalText(go.transform);
+		}
+		else if (m_RentalTextImage.transform.parent == go.transform)
+		{
+			// This item held the label but now shows another card.
+			m_RentalTextImage.gameObject.SetActive(false);
+		}
+	}
+
+	//========================================
+	private void AttachRentalText(Transform parent)
+	{
+		// worldPositionStays is false, so the size and anchored position set in Init carry over
+		// unchanged under the new parent.
+		m_RentalTextImage.transform.SetParent(parent, false);
+		// Drawn after the card image and decoration.
+		m_RentalTextImage.transform.SetAsLastSibling();
+		m_RentalTextImage.gameObject.SetActive(true);
 	}
 
 	//========================================
@@ -212,6 +314,8 @@
 		// The scroll may ask for indices past either end; those items are hidden.
 		if (idx < 0 || idx >= m_ItemMax)
 		{
+			m_ItemIndexMap.Remove(go);
+			ApplyRentalText(-1, go);
 			go.SetActive(false);
 			return;
 		}
@@ -228,6 +332,7 @@
 		card_event = m_CardEventList[skip_idx];
 
 		go.SetActive(true);
+		m_ItemIndexMap[go] = idx;
 
 		// Returns the last card's sprite to the cache and shows the card back, so a recycled item
 		// never shows its old card while the new one loads.
@@ -285,6 +390,9 @@
 					}
 				});
 		}
+
+		// Moves the rental label onto this item, or takes it off when the item now shows another card.
+		ApplyRentalText(idx, go);
 	}
 
 	//========================================
@@ -316,6 +424,12 @@
 			AssetBundleResourceCache.Release(card_event.m_CardImage.sprite);
 			card_event.m_CardImage.sprite = null;
 		}
+
+		// The label may still be a root object if it never reached an item, so it is destroyed here.
+		if (m_RentalTextImage != null)
+		{
+			Destroy(m_RentalTextImage.gameObject);
+		}
 		base.OnDestroy();
 	}
 
